Several scene tests spell out the same lookups by hand. The position of a named scene object is written as a full chain in five places. The point one unit below a trigger, used to step the player or Mother into it, is repeated three times. The code lock combination string is built twice with the same long expression. This makes the tests harder to read and easy to let drift apart. Each of these lookups should be defined once and used by name, and every test must still check exactly what it checks today.

The tests in this class read scene state the long way. To place the player under the cellar trigger, `G.Put` gets `G.O("CellarZone").transform.position + Vector3.down`. The entrance check uses the same shape with "EntranceSpace". The floor-trigger loop moves Mother with `G.O(trigger).transform.position + Vector3.down`. The random-placement test builds its spot list with `G.O(n).transform.position`, and the button test stands next to the pot with `G.O("Pot").transform.position` plus an offset. The persistence test writes `string.Join(" ", CodeLock.inst.combinations.Select(c => string.Concat(c.code)))` once to take the snapshot and again, word for word, inside the assertion that compares against it.

The only cause is that nothing in the class names these lookups. `Manager` and `Reload` already show the pattern the class uses for shared steps: a small static method near the top. The position and code lookups were never given that treatment, so every test repeats them.

I want three static helpers next to `Manager` and `Reload`. `At(name)` returns the world position of a named object. `Below(name)` returns `At(name) + Vector3.down`, the spot where a test stands someone to enter a trigger. `Codes()` returns the joined combination string. The comment that now explains the `codes` local, how digits are joined and combinations are separated by spaces, moves onto `Codes()` as its summary. At the call site a short note is left saying that the snapshot is taken before anything changes.

One alternative is a single helper that takes an offset vector, to cover the pot case too. That would push `Vector3.down` back into every caller and hide the intent "below this trigger". Keeping `Below` for the trigger cases and `At` plus an explicit offset for the pot reads better. Another option is local functions inside each test. That would not remove the duplication across tests, which is most of it. `Manager` is already static and reaches `G`, so static helpers can do the same.

Timing matters here, because these values are read from live scene state. `Codes()` is evaluated where it is called, exactly as the inline expression was. The first call happens before the Panel and the held item change. The second happens after `Reload(Scenes.Garden)`, so the assertion still compares a snapshot taken before the reseed with the state after it. In the trigger loop, `Below(trigger)` is evaluated on each iteration, as before. The spot list still ends in `ToList()`, so the positions are captured before `SetPlaces` runs under the five seeds. Passing `At` as a method group to `Select` resolves to the one-parameter overload and gives the same list.

Two examples make this concrete. Say CellarZone sits at (2, 1, 5). Today `G.Put` receives (2, 0, 5). With `Below("CellarZone")` it receives `At("CellarZone") + Vector3.down`, which is also (2, 0, 5). Say the combinations hold the codes 1,2,3 and 4,5,6. Today the inline expression gives "123 456". `Codes()` returns the same "123 456", so `Assert.Equal(codes, Codes())` passes or fails in exactly the cases the old assertion did. The pot position keeps its own offset (-0.5, -0.95, 0), now added to `At("Pot")`.

Nothing else in the class depends on these expressions. The door test reads `door.parent.position` from a component rather than by name, so it stays as it is. The `inHands` lookup is repeated too, but its return type is not pinned down here, so I leave it alone rather than guess a signature. No assertion is loosened or removed. Every threshold, offset and expected value stays as it is. Only the way positions and codes are read changes.

These tests are the check for this change: the unchanged assertions must still hold after the helpers are used. If someone later changes how positions are read, for example to a different transform, there is now one place to do it. The three placement, trigger and button tests will then catch a mistake in that single definition rather than in one of five scattered copies.

@@ -27,6 +27,23 @@
             Engine.LoadScene(scene);
             GameHost.Frames(1);
         }
+
+        /// <summary>
+        /// Codes snapshots every code lock combination, with the digits of each combination
+        /// joined and the combinations separated by spaces.
+        /// </summary>
+        static string Codes() => string.Join(" ", CodeLock.inst.combinations.Select(c => string.Concat(c.code)));
+
+        /// <summary>
+        /// At returns the world position of the named scene object.
+        /// </summary>
+        static Vector3 At(string name) => G.O(name).transform.position;
+
+        /// <summary>
+        /// Below returns the point one unit under the named scene object, where tests stand the
+        /// player or Mother to enter a trigger placed there.
+        /// </summary>
+        static Vector3 Below(string name) => At(name) + Vector3.down;
 
         [Fact]
         public void Held_item_is_kept_under_inHands_across_a_reload_cleared_on_drop_and_by_Play()
@@ -57,9 +74,8 @@
             // The scene manager is one instance per scene. It is the same object on a repeated
             // lookup and after reloading Garden, but a new one after loading Menu.
             Assert.Same(garden, Manager("ScenePersistManager"));
-            // codes snapshots every code lock combination, with the digits of each combination
-            // joined and the combinations separated by spaces.
-            var codes = string.Join(" ", CodeLock.inst.combinations.Select(c => string.Concat(c.code)));
+            // The code lock combinations are snapshotted before anything changes.
+            var codes = Codes();
             // The Panel's rigidbody is made non-kinematic and an item is held. Both changes must
             // come back after the save and reload.
             G.C<Rigidbody>("Panel").isKinematic = false;
@@ -72,7 +88,7 @@
             Assert.Same(garden, Manager("ScenePersistManager"));
             Assert.False(G.C<Rigidbody>("Panel").isKinematic);
             Assert.Equal("Screwdriver", G.Hands.Item?.name);
-            Assert.Equal(codes, string.Join(" ", CodeLock.inst.combinations.Select(c => string.Concat(c.code))));
+            Assert.Equal(codes, Codes());
             Reload(Scenes.Menu);
             Assert.NotSame(garden, Manager("ScenePersistManager"));
         }
@@ -82,7 +98,7 @@
         {
             G.Load(Scenes.Garden, 0);
             var cutters = G.O("Cutters").transform;
-            var spots = new[] { "CuttersSpotA", "CuttersSpotB", "CuttersSpotC" }.Select(n => G.O(n).transform.position).ToList();
+            var spots = new[] { "CuttersSpotA", "CuttersSpotB", "CuttersSpotC" }.Select(At).ToList();
             // Cutters must sit within 0.05 of one of its three spots.
             Assert.Contains(spots, s => Vector3.Distance(s, cutters.position) < 0.05f);
             var at = cutters.position;
@@ -126,13 +142,13 @@
         public void Scene_triggers_light_the_cellar_open_the_entrance_set_her_floor_and_the_fps_counter_runs()
         {
             G.Load(Scenes.Garden, 0);
-            G.Put(G.O("CellarZone").transform.position + Vector3.down);
+            G.Put(Below("CellarZone"));
             // Standing in CellarZone lights the cellar, and moving to the origin turns the light
             // off again.
             Assert.True(G.Shown("CellarLight"));
             G.Put(Vector3.zero);
             Assert.False(G.Shown("CellarLight"));
-            G.Put(G.O("EntranceSpace").transform.position + Vector3.down);
+            G.Put(Below("EntranceSpace"));
             Assert.True(G.C<DoorScript>("EntranceDoor").IsOpen);
             // Mother is placed at each floor trigger for two frames and then moved away for two
             // more. Its Location must still be that trigger's floor, so leaving a trigger does not
@@ -140,7 +156,7 @@
             // value really changes.
             foreach (var (trigger, floor) in new[] { ("SecondFloorTrigger", Location.SecondFloor), ("FirstFloorTrigger", Location.FirstFloor) })
             {
-                G.Mother.transform.position = G.O(trigger).transform.position + Vector3.down;
+                G.Mother.transform.position = Below(trigger);
                 GameHost.Frames(2);
                 G.Mother.transform.position = Vector3.zero;
                 GameHost.Frames(2);
@@ -159,7 +175,7 @@
         {
             G.Load(Scenes.Garden, 0);
             if (holding) G.Hold("Screwdriver");
-            G.Put(G.O("Pot").transform.position + new Vector3(-0.5f, -0.95f, 0));
+            G.Put(At("Pot") + new Vector3(-0.5f, -0.95f, 0));
             Assert.True(G.Shown("PickUpBtn"));
             G.Put(Vector3.zero);
             Assert.False(G.Shown("PickUpBtn"));
